The range picker's control enumeration is easy to misuse. Its values run 0 to 5 in sequence, but they look like bit masks, so code that asks "does this control edit the start time?" with a bitwise test gets wrong answers: the end time control and the end offset control both pass a test against the start time control. The only warning is a doc comment attached to the wrong member. Callers need a supported way to ask whether a control value is valid and whether it concerns the start, the end or an offset. The rule itself should be documented on the enumeration.

The enumeration `aaTimeRangePickerControlsEnumeration` lists six values: `None` = 0x00, `StartTimeControl` = 0x01, `TimeOffsetControl` = 0x02, `EndTimeControl` = 0x03, `txtStartOffset` = 0x04 and `txtEndOffset` = 0x05. They are written in hex and climb from zero, which is how flag enums are usually written. The only text that says they are not flags is a summary sitting on `txtStartOffset`. That summary warns that `EndTimeControl` equals `StartTimeControl | TimeOffsetControl`. As a result, `txtStartOffset` has no description of its own, and the rule that governs the whole type is hidden on one member. `txtEndOffset` has no doc comment at all.

The picker passes these values around itself, for example when it highlights `EndTimeControl` as the last modified control. Any code that then wants to know which part of the range a given control touches has nothing to call. The obvious shortcut is wrong. `(control & StartTimeControl) != 0` is true for `EndTimeControl`, because 3 & 1 = 1, and for `txtEndOffset`, because 5 & 1 = 1. `(control & TimeOffsetControl) != 0` is true for `EndTimeControl`, because 3 & 2 = 2. It is false for both offset text controls, because 4 & 2 = 0 and 5 & 2 = 0. So a bit test misclassifies three of the six values in one way or another.

What I want is small. The rule moves to the enumeration itself, and every member gets its own summary. Next to the enumeration I add a static helper class that answers the questions correctly by naming the members explicitly. It gets four predicates: `IsDefined`, `IsStartControl`, `IsEndControl` and `IsOffsetControl`. Each classification is a switch over explicit cases. It does not depend on the numeric values at all, so a future reordering or an added member cannot silently change an answer.

I considered adding `[Flags]` and renumbering the members to real bit positions. That would make bitwise tests meaningful. But the numeric values are what the picker stores and compares today, and they may reach script through the COM surface. Changing them is exactly the kind of stored contract I must not touch. The values stay as they are, and the helpers work with them as sequential values.

I also considered extension methods on the enum. They would read nicely at the call site. A plain static class with ordinary static methods fits the existing style of this code, which has no extension methods, so I go with that.

The grouping comes from the member names. `StartTimeControl` and `txtStartOffset` belong to the start of the range, and `EndTimeControl` and `txtEndOffset` belong to the end. `TimeOffsetControl`, `txtStartOffset` and `txtEndOffset` are offset controls. The two offset text controls therefore answer true to two predicates each, which is intended: they are offsets that are anchored at one edge. `None` answers false to all three classification predicates, and so does any undefined value. In both cases the switch falls through to `default`.

`IsDefined` is a range check from `None` to `txtEndOffset`. The values are contiguous, so that check is exact. It also avoids the reflection and boxing of `Enum.IsDefined`. If a member is ever added past 0x05, this bound has to move with it. I say so in the helper's comment rather than pretend the check is self-maintaining. An integer arriving from script or from a cast can hold 6 or -1. For those, `IsDefined` returns false and every classifier returns false, which is the safe answer.

On COM visibility, the interface and `aaUpdateToCurrentTimeState` are explicitly `ComVisible(true)`. The internal trend-mode enum stays out of the type library because it is internal. The new helper class is public, so other .NET assemblies can use it. It has no business in the type library: a static class cannot be created or called through COM in a useful way. I mark it `[ComVisible(false)]` so that a type library export does not try to describe it. `System.Runtime.InteropServices` is already imported for the existing attributes, so no new using is needed.

Nothing on the dual interface changes. Its member order, its GUID and its vtable layout stay exactly as they are, and the picker class that implements it does not have to change. The enum values and names stay the same too, so the call that highlights `EndTimeControl` compiles and behaves as before.

Two examples show the difference. For `EndTimeControl`, the bitwise test against `StartTimeControl` currently says "start" (true). `IsStartControl` returns false and `IsEndControl` returns true. For `txtStartOffset`, the bitwise test against `TimeOffsetControl` gives 4 & 2 = 0 and so reports "not an offset". `IsOffsetControl` returns true, and `IsStartControl` also returns true. A cast value of 6 has no meaning today, and nothing stops code from treating it as some combination. With the helpers, `IsDefined` returns false for 6.

A test should walk all six members through the three classifiers and pin the exact truth table. Start is true only for `StartTimeControl` and `txtStartOffset`. End is true only for `EndTimeControl` and `txtEndOffset`. Offset is true only for `TimeOffsetControl`, `txtStartOffset` and `txtEndOffset`. The test should also check that `IsDefined` is true for 0 through 5 and false for -1 and 6, and that `None` is defined but classified as nothing. Finally, it is worth asserting that the helper disagrees with the bitwise test for `EndTimeControl`, since that is the trap this change exists to close.

@@ -88,6 +88,11 @@
 	/// <summary>
 	/// Specifies the controls in the range picker.
 	/// </summary>
+	/// <remarks>
+	/// Values are sequential, not bit flags. EndTimeControl 0x03 equals StartTimeControl |
+	/// TimeOffsetControl, so never combine members or test them with bitwise operators; use
+	/// aaTimeRangePickerControlsHelper to ask which part of the range a control edits.
+	/// </remarks>
 	public enum aaTimeRangePickerControlsEnumeration
 	{
 		/// <summary>
@@ -107,12 +112,79 @@
 		/// </summary>
 		EndTimeControl = 0x03,
 		/// <summary>
-		/// Values are sequential, not bit flags. EndTimeControl 0x03 equals StartTimeControl |
-		/// TimeOffsetControl, so never combine members.
+		/// start offset control
 		/// </summary>
 		txtStartOffset = 0x04,
+		/// <summary>
+		/// end offset control
+		/// </summary>
 		txtEndOffset = 0x05
 	};
+
+	/// <summary>
+	/// Classifies aaTimeRangePickerControlsEnumeration values. Bitwise tests give wrong answers
+	/// because the values are sequential, so callers should ask here instead.
+	/// Not ComVisible, so it stays out of the COM type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class aaTimeRangePickerControlsHelper
+	{
+		/// <summary>
+		/// Returns true if control is one of the named members, None included.
+		/// The members are contiguous; move the upper bound if a member is added after txtEndOffset.
+		/// </summary>
+		public static bool IsDefined(aaTimeRangePickerControlsEnumeration control)
+		{
+			return control >= aaTimeRangePickerControlsEnumeration.None
+				&& control <= aaTimeRangePickerControlsEnumeration.txtEndOffset;
+		}
+
+		/// <summary>
+		/// Returns true if control edits the start of the range.
+		/// </summary>
+		public static bool IsStartControl(aaTimeRangePickerControlsEnumeration control)
+		{
+			switch (control)
+			{
+				case aaTimeRangePickerControlsEnumeration.StartTimeControl:
+				case aaTimeRangePickerControlsEnumeration.txtStartOffset:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if control edits the end of the range.
+		/// </summary>
+		public static bool IsEndControl(aaTimeRangePickerControlsEnumeration control)
+		{
+			switch (control)
+			{
+				case aaTimeRangePickerControlsEnumeration.EndTimeControl:
+				case aaTimeRangePickerControlsEnumeration.txtEndOffset:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if control is an offset control.
+		/// </summary>
+		public static bool IsOffsetControl(aaTimeRangePickerControlsEnumeration control)
+		{
+			switch (control)
+			{
+				case aaTimeRangePickerControlsEnumeration.TimeOffsetControl:
+				case aaTimeRangePickerControlsEnumeration.txtStartOffset:
+				case aaTimeRangePickerControlsEnumeration.txtEndOffset:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Internal and not ComVisible, so it stays out of the COM type library.
